Updating a delivery boy whose form carries no new image clears his stored profile or KYC image path whenever the missing path arrives as null instead of an empty string. A null path should mean "no new image", exactly like an empty one.

UpdateDeliveryBoy picks one of four UPDATE statements by comparing ProfileImagePath and KYCImagePath with String.Empty. A null path is not equal to String.Empty, so it counts as a supplied image, and SqlText turns it into an empty string inside the SET clause. The comment above the branches states this outright. Take ProfileImagePath null and KYCImagePath "". The first test fails because null is not "", the second fails because the KYC path is empty, and the third matches, so the statement sets ProfileImagePath='' and the existing profile image is lost. With both paths null, the second branch runs and both image columns are blanked. MVC model binding turns empty form fields into null by default, so this is probably the usual case when the user uploads nothing.

The fix is to treat null and empty the same. I compute two flags with String.IsNullOrEmpty and use them in all four conditions. I do not change the single comparisons one by one, because the four conditions have to stay consistent with each other. The flags also make the last branch easier to read. I keep the four query strings exactly as they are, so the columns written for a real path, the quoting and the WHERE clause stay the same. The comment above the branches becomes false and has to say that null now counts as not supplied.

With the new lines, the first example, null and "", gives both flags false. The first branch runs and no image column is written. Both null gives the same result. Real paths behave as before: with "a.jpg" and "", only ProfileImagePath is written, and with two real paths, both are written. The four branches still cover every combination of the flags, so _strQuery is never left empty.

SaveDeliveryBoyDetails is not affected. On insert a null path is meant to be stored as an empty string, and it already is. A test should update with null paths and check that the stored image paths are unchanged, then update with one real path and check that only that column changes.

@@ -175,15 +175,17 @@
             string _strQuery = String.Empty;
             // The image columns are written only when a new path is supplied: both paths empty
             // updates neither, both set updates both, and otherwise only the non-empty one is
-            // written. A null path is not equal to String.Empty, so it counts as supplied and
-            // SqlText writes it as an empty string.
-            if (_objin.ProfileImagePath == String.Empty && _objin.KYCImagePath == String.Empty)
+            // written. A null path counts as not supplied, the same as an empty one, so a stored
+            // image path is never overwritten with an empty string.
+            bool hasProfileImage = !String.IsNullOrEmpty(_objin.ProfileImagePath);
+            bool hasKYCImage = !String.IsNullOrEmpty(_objin.KYCImagePath);
+            if (!hasProfileImage && !hasKYCImage)
                 _strQuery = "Update tbl_deliveryboy_detail set FirstName='" + SqlText(_objin.FirstName) + "',LastName='" + SqlText(_objin.LastName) + "',PhoneNo='" + SqlText(_objin.PhoneNo) + "',Email_address='" + SqlText(_objin.Email) + "',Address='" + SqlText(_objin.Address) + "' ,City='" + SqlText(_objin.City) + "',State='" + SqlText(_objin.State) + "',PaymentTermID='" + SqlText(_objin.PaymentTermID) + "' where DeliveryBoyID=" + did.ToString();
-            else if (_objin.ProfileImagePath != String.Empty && _objin.KYCImagePath != String.Empty)
+            else if (hasProfileImage && hasKYCImage)
                 _strQuery = "Update tbl_deliveryboy_detail set ProfileImagePath='" + SqlText(_objin.ProfileImagePath) + "', KYCImagePath='" + SqlText(_objin.KYCImagePath) + "', FirstName='" + SqlText(_objin.FirstName) + "',LastName='" + SqlText(_objin.LastName) + "',PhoneNo='" + SqlText(_objin.PhoneNo) + "',Email_address='" + SqlText(_objin.Email) + "',Address='" + SqlText(_objin.Address) + "' ,City='" + SqlText(_objin.City) + "',State='" + SqlText(_objin.State) + "', PaymentTermID='" + SqlText(_objin.PaymentTermID) + "' where DeliveryBoyID=" + did.ToString();
-            else if (_objin.ProfileImagePath != String.Empty)
+            else if (hasProfileImage)
                 _strQuery = "Update tbl_deliveryboy_detail set ProfileImagePath='" + SqlText(_objin.ProfileImagePath) + "', FirstName='" + SqlText(_objin.FirstName) + "',LastName='" + SqlText(_objin.LastName) + "',PhoneNo='" + SqlText(_objin.PhoneNo) + "',Email_address='" + SqlText(_objin.Email) + "',Address='" + SqlText(_objin.Address) + "' ,City='" + SqlText(_objin.City) + "',State='" + SqlText(_objin.State) + "', PaymentTermID='" + SqlText(_objin.PaymentTermID) + "' where DeliveryBoyID=" + did.ToString();
-            else if (_objin.KYCImagePath != String.Empty)
+            else if (hasKYCImage)
                 _strQuery = "Update tbl_deliveryboy_detail set KYCImagePath='" + SqlText(_objin.KYCImagePath) + "', FirstName='" + SqlText(_objin.FirstName) + "',LastName='" + SqlText(_objin.LastName) + "',PhoneNo='" + SqlText(_objin.PhoneNo) + "',Email_address='" + SqlText(_objin.Email) + "',Address='" + SqlText(_objin.Address) + "' ,City='" + SqlText(_objin.City) + "',State='" + SqlText(_objin.State) + "', PaymentTermID='" + SqlText(_objin.PaymentTermID) + "' where DeliveryBoyID=" + did.ToString();
 
             // A return value of 2 is reported as Failed; any other value, 0 included, is reported
